The server browser lists every host the master server returns, including ones that have already hit their player limit. A full server looks the same as any other, so picking it sends the player through the loading scene to a battle they cannot get into. Full servers should be visibly marked and should not start a join when clicked. Players should also have an option, through an optional button, to leave full servers out of the list entirely. Paging and the chosen server must still work when some hosts are hidden.

Today `Update` compares the polled host list with the cached `hostdata`, copies it when it changes, and sets `server_count` to `hostdata.Length`. `refresh_page` fills the five slots directly from `hostdata[i+server_view_num]`. Each slot shows the game name and `connectedPlayers+"/"+playerLimit`. A click on slot `i` stores `i+server_view_num` into `player_data.server_id` and calls `go_battle` with no further check. So slot positions and hostdata indices are the same thing. Nothing looks at whether a host has room.

That identity is the real obstacle. A FULL mark and a refused click could be added to the existing lines with no structural change. Hiding full servers cannot, because once some hosts are skipped, the slot plus the page offset no longer gives the hostdata index. `player_data.server_id` is almost certainly read in the battle scene as an index into the master server's host list, so it has to stay a hostdata index. If the screen stored the filtered position instead, the player would silently join the wrong server.

So I keep a private list, `visible_servers`, holding the hostdata indices of the servers actually listed, in hostdata order. `server_count` becomes the length of that list rather than of `hostdata`. That means the existing next/previous logic and the `i<server_count-server_view_num` test in `refresh_page` keep working unchanged, only now over the listed servers. The slot text and the click both go through `visible_servers[i+server_view_num]` to reach the host. I considered filtering `hostdata` itself into a shorter array. I rejected it because `Update` compares the cache against `PollHostList()` every frame, so a filtered cache would never equal the poll and the page would be rebuilt every frame.

Here is an example. Suppose twelve hosts come back and indices 1, 4 and 6 are full. With the filter off, all twelve are listed. `visible_servers` is simply 0 through 11, and clicking slot 2 on the second page still gives server 7, exactly as now. The only differences are the FULL mark on three slots and the refused click on them. With the filter on, the list is 0, 2, 3, 5, 7, 8, 9, 10, 11, so nine servers and two pages. The second page shows hostdata 8, 9, 10 and 11 in four slots. Clicking slot 2 there is list entry 7, which is hostdata 10. The present lines would have sent server 7 for the same click, a host that is not even on that page in the filtered view.

A new method, `rebuild_server_list`, builds the list and sets `server_count`. It runs wherever `server_count=hostdata.Length` ran before: in the poll branch of `Update`, and after the master switch in `refresh_server`. The early `server_count=0` in `refresh_server` stays, and I clear the list next to it so both say the same thing while the refresh is in progress. Fullness lives in a single `is_full` check: connected players at or above a positive player limit. I treat a limit of zero or less as no limit, so a host that reports no limit is never hidden by accident.

The page offset needs one new piece of care. The code shows it moves only in steps of 5 via next/previous and is reset to 0 on refresh. Under the present lines, a shrinking list could leave the offset past the end, which just blanks every slot. With filtering, the listed count can drop whenever a host fills up between polls, so this becomes more likely. `rebuild_server_list` therefore steps the offset back a page at a time while it is at or beyond `server_count`, stopping at 0. For example, offset 10 with eight listed servers becomes 5, which shows entries 5 to 7. With nothing listed it becomes 0.

`loading_text` is hidden in `Update` when `server_count!=0`. If I left that as is, a reply made up entirely of full servers with the filter on would leave "LOADING..." on screen. That would only clear when `next_refresh` runs out, and even then only because the refresh button comes back in the same branch. The loading text is about whether the master server answered, not about what passes the filter, so that condition now tests `hostdata.Length!=0`. With the filter off, the two counts are equal and nothing changes.

The option itself is a public `hide_full_servers` flag that defaults to false. Nothing that builds this screen today sets it, so the default keeps every host listed, as now. To switch it at runtime there is a public `set_hide_full_servers`, which sets the flag, returns to the first page, rebuilds and repaints. Going back to page one avoids the shown page jumping to unrelated servers when the list's length changes under it.

There is also an optional public `button_hide_full` GameObject, handled in the same click chain as the other buttons and calling that method with the flag inverted. The scene setup currently creates only the host, refresh, next, previous and five server buttons. So this field stays unset there, and the comparison against `hit.collider.gameObject` simply never matches. The screen behaves as before until someone wires the button.

When a full server is listed and clicked, the click handler breaks out of the slot loop without setting `server_id` or calling `go_battle`. I also run the same check when the filter is on. A host can fill between the last rebuild and the click, and in that case refusing is still right. The click handler's comment about slot plus offset giving the hostdata index becomes false, so I rewrite it to say it gives the list position and that `visible_servers` maps it back. The slot comment in `refresh_page` likewise now speaks of listed servers. The existing comment at the next button, about 12 servers stepping 0, 5, 10, still holds when read as listed servers.

Indexing `visible_servers[i+server_view_num]` in the click handler is safe. A server button is only active when `i<server_count-server_view_num`, `server_count` always equals the list's count after a rebuild or the refresh clear, and an inactive button's collider is not hit by the raycast. In `refresh_page` the same bound guards the lookup.

The slot text keeps its format and only appends `"   FULL"` for a full host, so `gameName`, the spacing and the count stay exactly as they are today. `hostdata` stays the unfiltered poll result, and `server_id` stays a hostdata index, so nothing downstream changes meaning.

A test should pin down the mapping. With twelve hosts where indices 1, 4 and 6 are full and the filter on, paging next once and clicking slot 2 must set `server_id` to 10, and the second page must show four active slots. With the filter off, clicking a full slot must leave `server_id` untouched and not load the level, while slot 2 on page two still gives 7. A test should also check that a shrinking list pulls offset 10 back to 5, and that a reply of only full hosts with the filter on still hides the loading text.

@@ -22,6 +22,21 @@
 	public int server_view_num;
 	public uLink.HostData[] hostdata;
 	
+	/// <summary>
+	/// When true, servers whose player count has reached their limit are left out of the list and
+	/// the pages; when false they are listed with a FULL mark but cannot be joined.
+	/// </summary>
+	public bool hide_full_servers;
+	/// <summary>
+	/// Optional button that switches hide_full_servers; left unset, the filter keeps its value.
+	/// </summary>
+	public GameObject button_hide_full;
+	/// <summary>
+	/// hostdata indices of the listed servers, in hostdata order. Slots and pages index into this
+	/// rather than into hostdata, so server_id still names the right host after filtering.
+	/// </summary>
+	List<int> visible_servers=new List<int>();
+	
 	public GameObject loading_text;
 	
 	/// <summary>
@@ -45,9 +60,10 @@
 		// replies arrive rather than every frame.
 		if(!Boo.Lang.Runtime.RuntimeServices.EqualityOperator(uLink.MasterServer.PollHostList(),hostdata)){
 			hostdata=uLink.MasterServer.PollHostList();
-			server_count=hostdata.Length;
+			rebuild_server_list();
 			refresh_page();
-			if(server_count!=0)loading_text.SetActive(false);
+			// Any reply hides the loading text, even when every host in it is full and filtered out.
+			if(hostdata.Length!=0)loading_text.SetActive(false);
 		}
 		Ray ray = camera_ui.ScreenPointToRay (Input.mousePosition);
 		RaycastHit hit;
@@ -56,9 +72,13 @@
 			    if(Array.IndexOf(button_server,hit.collider.gameObject)>=0){
 					for(int i=0;i<button_server.Length;i++){
 						if(hit.collider.gameObject==button_server[i]){
-							// The slot index plus the page offset gives the hostdata index, e.g.
-							// slot 2 on the second page is server 7.
-							player_data.server_id=i+server_view_num;
+							// The slot index plus the page offset gives the position in the listed
+							// servers, e.g. slot 2 on the second page is entry 7, and visible_servers
+							// turns that back into the hostdata index.
+							int index=visible_servers[i+server_view_num];
+							// A full server is shown but cannot be joined.
+							if(is_full(hostdata[index]))break;
+							player_data.server_id=index;
 							go_battle();
 							break;
 						}
@@ -72,6 +92,9 @@
 			    }
 			    else if (hit.collider.gameObject==button_refresh){
 			    	StartCoroutine (refresh_server ());
+			    }
+			    else if (hit.collider.gameObject==button_hide_full){
+			    	set_hide_full_servers(!hide_full_servers);
 			    }
 			    else if (hit.collider.gameObject==button_next){
 			    	// With 12 servers the offset steps 0, 5, 10 and stops there, since 10 is not
@@ -109,28 +132,60 @@
 		hostdata=uLink.MasterServer.PollHostList();
 		server_view_num=0;
 		server_count=0;
+		visible_servers.Clear();
 		refresh_page();
 		loading_text.SetActive(true);
 		button_refresh.SetActive(false);
 		// Waits for the master switch before requesting hosts, so the request goes to the new
 		// server.
 		yield return StartCoroutine (set_master_server ());
-		server_count=hostdata.Length;
 		server_view_num=0;
+		rebuild_server_list();
 		refresh_page();
 		uLink.MasterServer.RequestHostList(player_data.game_type);
 		print("refresh server!");
 	}
 	public void refresh_page(){
 		for(int i=0;i<button_server.Length;i++){
-			// Shows a slot only while a host exists for it, e.g. 12 servers at offset 10 fill two
-			// slots.
+			// Shows a slot only while a listed host exists for it, e.g. 12 listed servers at offset
+			// 10 fill two slots.
 			if(i<server_count-server_view_num){
+				uLink.HostData host=hostdata[visible_servers[i+server_view_num]];
 				button_server[i].SetActive(true);
-				button_server_text[i].text=(hostdata[i+server_view_num].gameName+"   "+hostdata[i+server_view_num].connectedPlayers+"/"+hostdata[i+server_view_num].playerLimit);
+				button_server_text[i].text=(host.gameName+"   "+host.connectedPlayers+"/"+host.playerLimit+(is_full(host)?"   FULL":""));
 			}
 			else button_server[i].SetActive(false);
 		}
+	}
+	/// <summary>
+	/// Rebuilds visible_servers from hostdata under the current filter and sets server_count to the
+	/// number of listed servers. If the list shrank below the page offset, the offset steps back a
+	/// page at a time, e.g. offset 10 with 8 listed servers becomes 5.
+	/// </summary>
+	public void rebuild_server_list(){
+		visible_servers.Clear();
+		for(int i=0;i<hostdata.Length;i++){
+			if(!hide_full_servers||!is_full(hostdata[i]))visible_servers.Add(i);
+		}
+		server_count=visible_servers.Count;
+		while(server_view_num>0&&server_view_num>=server_count)server_view_num-=5;
+		if(server_view_num<0)server_view_num=0;
+	}
+	/// <summary>
+	/// A host counts as full once its connected players reach a positive player limit; a limit of
+	/// zero or less is treated as no limit.
+	/// </summary>
+	public bool is_full(uLink.HostData host){
+		return host.playerLimit>0&&host.connectedPlayers>=host.playerLimit;
+	}
+	/// <summary>
+	/// Switches the full-server filter, rebuilds the list and returns to the first page.
+	/// </summary>
+	public void set_hide_full_servers(bool hide){
+		hide_full_servers=hide;
+		server_view_num=0;
+		rebuild_server_list();
+		refresh_page();
 	}
 	public void go_battle(){
 		loading.levelname="test_tank3";
